The power-up settings loader repeats the same pattern fifteen times. Each of the five power-ups reads three remote strings whose keys share a prefix. Each icon caption repeats the name default, only split onto two lines. That makes it easy to mistype a key or let the caption and name defaults drift apart when a power-up is added or renamed. I want each power-up's texts, keys and defaults declared once, in one place. The key strings and the default texts each label receives must stay exactly as they are today.

Today SetPowerUpNames first returns early when FetchSettings.GetInstance is null. After that it makes fifteen separate calls to settings.GetSetting<string>, each passing a default text and then a key. The calls are grouped by label kind: five icon captions, then five names, then five descriptions. Looking across a row, every power-up follows the same scheme. Its keys are a prefix plus "IconName", "Name" and "Description": speedBoost, jumpStart, boltMagnet, shield and boltBooster all follow it. Its icon default is its name default with the single space turned into a line break, so "SPEED BOOST" becomes "SPEED\nBOOST" and "BOLT MAGNET" becomes "BOLT\nMAGNET". The existing comment even says the icon captions use the same words as the names. The duplication is the weakness here. Each power-up is spread over three distant lines, the two-word default is written twice, and nothing ties the three keys of one power-up together.

I will add a small private helper that takes the settings instance, the key prefix, the name default, the description default and the three labels. It fills the labels from those inputs. SetPowerUpNames then makes one call per power-up. I am deriving the icon default with Replace(' ', '\n'). Every name default has exactly one space, so each derived caption matches today's literal character for character. I considered a table of structs or parallel arrays instead. Five calls with named label arguments stay closer to the file's plain style, and they keep the public label fields exactly as they are. Other code reads those fields directly, for example myCloudNames.shieldNameLabel.text and boltBoosterDescriptionLabel.text, and builds its description strings from them.

Some examples. Under the present lines, shieldIconLabel gets GetSetting("SUPER\nSHIELD", "shieldIconName"). Under the new lines, the helper computes "SUPER SHIELD".Replace(' ', '\n') = "SUPER\nSHIELD" and the key "shield" + "IconName" = "shieldIconName", which is the same call. For magnet, the description call is GetSetting("TAP TO ACTIVATE A MAGNET AURA\nTHAT ATTRACTS NEARBY BOLTS!", "boltMagnetDescription") both before and after. The description default passes through untouched, so its embedded line break stays.

One visible difference is the order of the calls. The labels are now filled power-up by power-up instead of kind by kind. GetSetting probably just looks up a value, so the order should not matter, but that is worth confirming. If a label field were left unassigned in the scene, the NullReferenceException would now occur after a different set of labels had been filled. Either way the method aborts on the same missing label. The early return when settings are absent is unchanged, so labels still keep their scene text in that case.

The comments need care. The one about each call passing the default first and the key second no longer describes the body. It becomes a note that each power-up shares a key prefix and that the caption is the name split at the space. The remark that a remote description replaces the whole string, line breaks included, is still true, so it moves onto the helper. The header comment remains accurate.

A test should pin down the fifteen keys and defaults exactly. With a settings stub that echoes the default, every label should show its current literal. With a stub that records keys, the recorded set should be exactly speedBoostIconName through boltBoosterDescription. That guards against the prefix concatenation drifting from what the remote configuration already stores.

@@ -33,26 +33,21 @@
         {
             return;
         }
-        // Each call passes the default text first and the setting key second. Icon captions split
-        // into two lines with \n, while the name labels below use the same words on one line.
-        boostIconLabel.text = settings.GetSetting<string>("SPEED\nBOOST", "speedBoostIconName");
-        jumpStartIconLabel.text = settings.GetSetting<string>("JUMP\nSTART", "jumpStartIconName");
-        magnetIconLabel.text = settings.GetSetting<string>("BOLT\nMAGNET", "boltMagnetIconName");
-        shieldIconLabel.text = settings.GetSetting<string>("SUPER\nSHIELD", "shieldIconName");
-		boltBoosterIconLabel.text = settings.GetSetting<string>("BOLT\nBOOSTER", "boltBoosterIconName");
+        // Each power-up reads three settings that share a key prefix. The icon caption defaults to
+        // the same words as the name, split into two lines at the space.
+        ApplyPowerUpTexts(settings, "speedBoost", "SPEED BOOST", "TAP TO ACTIVATE A WICKED BOOST\nOF SPEED!", boostIconLabel, boostNameLabel, boostDescriptionLabel);
+        ApplyPowerUpTexts(settings, "jumpStart", "JUMP START", "BEGIN THE RACE WITH A MASSIVE\nHEADSTART!", jumpStartIconLabel, jumpStartNameLabel, jumpStartDescriptionLabel);
+        ApplyPowerUpTexts(settings, "boltMagnet", "BOLT MAGNET", "TAP TO ACTIVATE A MAGNET AURA\nTHAT ATTRACTS NEARBY BOLTS!", magnetIconLabel, magnetNameLabel, magnetDescriptionLabel);
+        ApplyPowerUpTexts(settings, "shield", "SUPER SHIELD", "EQUIP A SHIELD TO PROTECT YOURSELF\nAGAINST A SINGLE STUMBLE!", shieldIconLabel, shieldNameLabel, shieldDescriptionLabel);
+        ApplyPowerUpTexts(settings, "boltBooster", "BOLT BOOSTER", "INCREASE THE AMOUNT OF SPEED\nGAINED FROM BOLTS!", boltBoosterIconLabel, boltBoosterNameLabel, boltBoosterDescriptionLabel);
+    }
 
-        boostNameLabel.text = settings.GetSetting<string>("SPEED BOOST", "speedBoostName");
-        jumpStartNameLabel.text = settings.GetSetting<string>("JUMP START", "jumpStartName");
-        magnetNameLabel.text = settings.GetSetting<string>("BOLT MAGNET", "boltMagnetName");
-        shieldNameLabel.text = settings.GetSetting<string>("SUPER SHIELD", "shieldName");
-		boltBoosterNameLabel.text = settings.GetSetting<string>("BOLT BOOSTER", "boltBoosterName");
-
-        // Descriptions also default to two-line text; a remote value replaces the whole string,
-        // line breaks included.
-        boostDescriptionLabel.text = settings.GetSetting<string>("TAP TO ACTIVATE A WICKED BOOST\nOF SPEED!", "speedBoostDescription");
-        jumpStartDescriptionLabel.text = settings.GetSetting<string>("BEGIN THE RACE WITH A MASSIVE\nHEADSTART!", "jumpStartDescription");
-        magnetDescriptionLabel.text = settings.GetSetting<string>("TAP TO ACTIVATE A MAGNET AURA\nTHAT ATTRACTS NEARBY BOLTS!", "boltMagnetDescription");
-        shieldDescriptionLabel.text = settings.GetSetting<string>("EQUIP A SHIELD TO PROTECT YOURSELF\nAGAINST A SINGLE STUMBLE!", "shieldDescription");
-		boltBoosterDescriptionLabel.text = settings.GetSetting<string>("INCREASE THE AMOUNT OF SPEED\nGAINED FROM BOLTS!", "boltBoosterDescription");
+    // Descriptions also default to two-line text; a remote value replaces the whole string,
+    // line breaks included.
+    private void ApplyPowerUpTexts(FetchSettings settings, string keyPrefix, string defaultName, string defaultDescription, UILabel iconLabel, UILabel nameLabel, UILabel descriptionLabel)
+    {
+        iconLabel.text = settings.GetSetting<string>(defaultName.Replace(' ', '\n'), keyPrefix + "IconName");
+        nameLabel.text = settings.GetSetting<string>(defaultName, keyPrefix + "Name");
+        descriptionLabel.text = settings.GetSetting<string>(defaultDescription, keyPrefix + "Description");
     }
 }
